DeleteErrorInf permanently removes rows in four passes (organizations, employees, secured objects, documents), and all a caller learns is a running percentage. One erroneous organization and five hundred both end at 100.00%, so nobody can judge the size of the cleanup before it starts.

Let a caller ask beforehand, for the same unit and cut-off date, how many rows each of the four passes would take, plus the total, without deleting anything. The figures must match what the passes would really pick up, given that earlier passes shrink later ones. DeleteErrorInf itself must keep selecting, deleting and reporting exactly as it does now.

DeleteErrorInf picks its rows in four steps. It selects organizations of the unit with pr_status 8 and DateStatus before dateDo, then employees and secured objects with the same status and date test, and finally documents with doc_status 33 and dt_status before dateDo. Each list gets a step of 100.00 divided by its count, so the number of rows is known inside the method but only ever leaves it as a share of one hundred.

That is a poor fit for a permanent deletion. With one matching organization the step is 100, with five hundred it is 0.20, and both runs climb to 100.00%. A wrong cut-off date looks just like a right one until the rows are gone. The counts are cheap to derive from queries that already exist, so the class that owns the selection rules is the natural place to answer the question.

The tempting answer is to run the four conditions independently and return four counts, but that would be wrong. The employee pass reads the organizations of the unit after the organization pass has finished, and the comment there says that the employees of removed organizations are already gone in that cascade. The document pass likewise reads employee and secured-object owners after their own passes. Each later selection depends on what the earlier ones removed.

An example shows the size of the error. Take a unit with organizations A, B and C, where only A has pr_status 8 and an old DateStatus. Four employees have pr_status 8 and old dates, three in A and one in B. No secured object qualifies. Five documents have doc_status 33 and an old dt_status: two owned by A, one by the erroneous employee of B, one by B itself and one by the unit.

Under the present lines the organization list has one entry, the employee list one, the secured-object list none and the document list two, since only B and the unit remain as owners of such documents. The steps are 100, 100, a division by zero that is never used because the list is empty, and 50. Independent counts would announce 1, 4, 0 and 5, ten rows in all. The new CountErrorInf returns 1, 1, 0 and 2, with a Total of 4, which is what the passes walk through.

To get there without deleting, CountErrorInf replays the order of the passes on identifiers. It collects the erroneous organizations, subtracts them from all organizations of the unit, and uses the rest for the employee and secured-object selections. It then builds the document owners from the same remainder and subtracts the employees and secured objects just found. The subtraction happens in memory with Except on Guid? values, so the database sees the same kind of Contains query as before. Except also drops repeated identifiers, which makes no difference to a membership test.

The second risk is drift. If the preview carried its own copy of the conditions, the first change to a status value in DeleteErrorInf would make the announced figures false, and a false figure before an irreversible step is worse than none. So I move the selections into small private methods, FindErrorOrgs, FindUnitOrgs, FindErrorEmpls, FindErrorOhrObjs, FindDocOwners and FindErrorDocs, and let both the deletion and the preview call them. The conditions keep their values and comparisons, including the strict less-than on the date.

Another way would be a flag on DeleteErrorInf that skips the deletes. I reject it because the passes rely on the deletes having happened: the organization list is read again after the first pass, and the owner lists are read after the next two. With the deletes skipped, that method would report the inflated figures from the example. It would also put a switch between harmless and irreversible into a single argument, which is an easy thing to get wrong at a call site.

The helpers return materialized lists, not queries. The present lines call ToList on each selection, so the loops walk a snapshot while rows disappear, and that has to stay. It also means the helpers say nothing about the exact type behind Entities. The price is that the preview loads the matching documents as whole rows just to count them. A separate Count expression would avoid that, but it would repeat the doc_status and dt_status condition, and I prefer one condition to a lighter query.

For the result I use a small class, ErrorInfCounts, with Organizations, Employees, SecuredObjects, Documents and a computed Total. A bare total would hide which kind of row dominates, and sending text through a logAction would force a caller to parse numbers back out before asking for confirmation. A dictionary keyed by the progress labels would tie callers to display strings. The class documents that only parent rows are counted; addresses, detail rows and other dependents that go along with a parent are not in the figures.

DeleteErrorInf keeps its order of reads. The organization list of the unit is still fetched after the first pass and reused for secured objects and documents, and the owners are still collected after the employee and secured-object passes. FindDocOwners assembles the same list as today: the remaining organizations, the unit identifier, then the mgo_uch, mgo_kli, mgo_ohrobj and mgo_kxo rows. It copies the incoming list, as the present code does, so adding owners never changes uvdUls.

Some edges deserve care. When nothing matches, the preview returns zeros and never divides, so the infinite step of the deletion has no counterpart. When every organization of the unit is erroneous, the remainder is empty, the employee and secured-object counts are zero, and only documents owned by the unit itself can still be counted. The figures hold for the moment they are taken: if someone changes a status between the preview and the deletion, the two may differ, and only a transaction around both could prevent that.

Existing callers notice nothing. MainViewModel calls DeleteArcOhrObj and DeleteOldDocPrigl with a unit, a date and a logAction, and neither of those is touched. The constructor needs no new dependency either, since the helpers use repositories that DeleteErrorInf already reads. The header comment names CountErrorInf next to DeleteErrorInf, because it is the one member that deletes nothing and its relation to the passes should be clear from the start.

A test should build the unit from the example on in-memory repositories, check the counts 1, 1, 0 and 2, and confirm that no DeleteForever was called. It should then run DeleteErrorInf on the same data and compare the number of progress messages per label after the opening 0.00% with the preview. A row dated exactly dateDo belongs in the data as well, because the strict comparison must leave it out of both. A last case with an erroneous organization that owns erroneous employees, secured objects and documents pins down that nothing is counted twice.

@@ -5,8 +5,9 @@
  * its addresses, its documents (each document's detail rows first), its owned child rows and
  * finally the row itself through the repositories' DeleteForever. The caller's logAction gets a
  * two-decimal percentage after each parent starts and a completion message at the end of each
- * pass. DeleteErrorInf chains four such passes, while TruncateTableForReginDb empties whole tables
- * with one raw SQL batch.
+ * pass. DeleteErrorInf chains four such passes and CountErrorInf tells beforehand how many parent
+ * rows each of them would take, while TruncateTableForReginDb empties whole tables with one raw
+ * SQL batch.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,41 @@
 
 namespace ValmeVan.Domain.Services
 {
+    /// <summary>
+    /// How many parent rows each of the four passes of DeleteErrorInf would take. Addresses, detail
+    /// rows and other dependents that are removed along with a parent are not counted.
+    /// </summary>
+    public class ErrorInfCounts
+    {
+        /// <summary>
+        /// Rows of the organization pass.
+        /// </summary>
+        public int Organizations { get; set; }
+
+        /// <summary>
+        /// Rows of the employee pass, without employees of the organizations counted above.
+        /// </summary>
+        public int Employees { get; set; }
+
+        /// <summary>
+        /// Rows of the secured-object pass, without objects of the organizations counted above.
+        /// </summary>
+        public int SecuredObjects { get; set; }
+
+        /// <summary>
+        /// Rows of the document pass, without documents whose owner is gone by then.
+        /// </summary>
+        public int Documents { get; set; }
+
+        /// <summary>
+        /// Sum of the four passes.
+        /// </summary>
+        public int Total
+        {
+            get { return Organizations + Employees + SecuredObjects + Documents; }
+        }
+    }
+
     /// <summary>
     /// The class keeps no state besides the injected repositories, so one instance can run any of
     /// the passes one after another. Each pass queries Entities again instead of reusing rows from
@@ -492,7 +528,7 @@
             Double prog = 0;
             Double uprog = 0;
             logAction(prog.ToString("F2") + "% ЮЛ");
-            List<Guid> orgs = _orgRepos.Entities.Where(u => u.UidUvd == uidUvd && u.pr_status == 8 && u.DateStatus < dateDo).Select(s => s.UidUl).ToList();
+            List<Guid> orgs = FindErrorOrgs(uidUvd, dateDo);
             // Same progress scheme as DeleteArcUl. With no matching organizations, the first pass
             // logs 0.00% and the completion message, then moves on.
             uprog = 100.00 / orgs.Count();
@@ -655,8 +691,8 @@
             // Computed after the organization pass, so organizations removed there are missing
             // from the list. Their employees were already deleted in that cascade, so this pass
             // only finds employees of remaining organizations.
-            List<Guid?> uvdUls = _orgRepos.Entities.Where(o => o.UidUvd == uidUvd).Select(s => (Guid?)s.UidUl).ToList();
-            List<Guid> emls = _kliRepos.Entities.Where(u => uvdUls.Contains(u.UidUl) && u.pr_status == 8 && u.DateStatus < dateDo).Select(s => s.UidKli).ToList();
+            List<Guid?> uvdUls = FindUnitOrgs(uidUvd);
+            List<Guid> emls = FindErrorEmpls(uvdUls, dateDo);
             uprog = 100.00 / emls.Count();
             foreach (Guid uid in emls)
             {
@@ -696,7 +732,7 @@
             logAction(prog.ToString("F2") + "% Охр. объекты");
             // Reuses uvdUls from the employee pass. That pass deletes no organizations, so the
             // list still matches the organizations that exist.
-            List<Guid> ohrobjs = _ohrRepos.Entities.Where(u => uvdUls.Contains(u.UidUl) && u.pr_status == 8 && u.DateStatus < dateDo).Select(s => s.UidOhrobj).ToList();
+            List<Guid> ohrobjs = FindErrorOhrObjs(uvdUls, dateDo);
             uprog = 100.00 / ohrobjs.Count();
             foreach (Guid uid in ohrobjs)
             {
@@ -740,10 +776,110 @@
             prog = 0;
             uprog = 0;
             logAction(prog.ToString("F2") + "% Документы");
-            // Builds the set of document owners: the remaining organizations, the unit ID itself,
-            // and the mgo_uch, employee, secured-object and kxo rows of those organizations.
             // Employee and secured-object IDs are read after their own passes, so rows deleted
             // there no longer add owners.
+            List<Guid?> docParents = FindDocOwners(uidUvd, uvdUls);
+            // Documents are loaded as whole rows, not as IDs, and are not reloaded before deletion
+            // as the earlier passes do.
+            List<mgo_doc> docs = FindErrorDocs(docParents, dateDo);
+            // With 3 documents, the steps log 33.33%, 66.67% and 100.00%.
+            uprog = 100.00 / docs.Count();
+            foreach (mgo_doc doc in docs)
+            {
+                prog = prog + uprog;
+                logAction(prog.ToString("F2") + "% Документы");
+                // Each selected document loses all seven kinds of detail rows, each matched by
+                // uidoc, before the document row is deleted.
+                foreach (mgo_docrekv rekv in _rekvRepos.Entities.Where(c => c.uidoc == doc.uidoc).ToList())
+                {
+                    _rekvRepos.DeleteForever(rekv);
+                }
+                foreach (mgo_dg dg in _dgRepos.Entities.Where(c => c.uidoc == doc.uidoc).ToList())
+                {
+                    _dgRepos.DeleteForever(dg);
+                }
+                foreach (mgo_dd dd in _ddRepos.Entities.Where(c => c.uidoc == doc.uidoc).ToList())
+                {
+                    _ddRepos.DeleteForever(dd);
+                }
+                foreach (mgo_dk dk in _dkRepos.Entities.Where(c => c.uidoc == doc.uidoc).ToList())
+                {
+                    _dkRepos.DeleteForever(dk);
+                }
+                foreach (mgo_dh dh in _dhRepos.Entities.Where(c => c.uidoc == doc.uidoc).ToList())
+                {
+                    _dhRepos.DeleteForever(dh);
+                }
+                foreach (mgo_plata_doc pay in _payRepos.Entities.Where(c => c.uidoc == doc.uidoc).ToList())
+                {
+                    _payRepos.DeleteForever(pay);
+                }
+                foreach (mgo_po po in _poRepos.Entities.Where(c => c.uidoc == doc.uidoc).ToList())
+                {
+                    _poRepos.DeleteForever(po);
+                }
+                _docRepos.DeleteForever(doc);
+            }
+            logAction("Удаление завершено.");
+        }
+
+        /// <summary>
+        /// Tells how many parent rows each pass of DeleteErrorInf would take for the same unit and
+        /// date. Nothing is deleted. The figures hold only as long as the data does not change.
+        /// </summary>
+        public ErrorInfCounts CountErrorInf(Guid uidUvd, DateTime dateDo)
+        {
+            List<Guid> orgs = FindErrorOrgs(uidUvd, dateDo);
+            // The later passes see only the organizations that the first one leaves, so the
+            // erroneous ones are taken out here by hand.
+            List<Guid?> restUls = FindUnitOrgs(uidUvd).Except(orgs.Select(s => (Guid?)s)).ToList();
+            List<Guid> emls = FindErrorEmpls(restUls, dateDo);
+            List<Guid> ohrobjs = FindErrorOhrObjs(restUls, dateDo);
+            // Documents of these employees and objects go together with their owners, before the
+            // document pass starts.
+            List<Guid?> docParents = FindDocOwners(uidUvd, restUls)
+                .Except(emls.Select(s => (Guid?)s))
+                .Except(ohrobjs.Select(s => (Guid?)s))
+                .ToList();
+            List<mgo_doc> docs = FindErrorDocs(docParents, dateDo);
+
+            return new ErrorInfCounts
+            {
+                Organizations = orgs.Count,
+                Employees = emls.Count,
+                SecuredObjects = ohrobjs.Count,
+                Documents = docs.Count
+            };
+        }
+
+        // The selections below are shared by DeleteErrorInf and CountErrorInf, so the announced
+        // figures and the deleted rows always follow the same conditions.
+        private List<Guid> FindErrorOrgs(Guid uidUvd, DateTime dateDo)
+        {
+            return _orgRepos.Entities.Where(u => u.UidUvd == uidUvd && u.pr_status == 8 && u.DateStatus < dateDo).Select(s => s.UidUl).ToList();
+        }
+
+        private List<Guid?> FindUnitOrgs(Guid uidUvd)
+        {
+            return _orgRepos.Entities.Where(o => o.UidUvd == uidUvd).Select(s => (Guid?)s.UidUl).ToList();
+        }
+
+        private List<Guid> FindErrorEmpls(List<Guid?> uvdUls, DateTime dateDo)
+        {
+            return _kliRepos.Entities.Where(u => uvdUls.Contains(u.UidUl) && u.pr_status == 8 && u.DateStatus < dateDo).Select(s => s.UidKli).ToList();
+        }
+
+        private List<Guid> FindErrorOhrObjs(List<Guid?> uvdUls, DateTime dateDo)
+        {
+            return _ohrRepos.Entities.Where(u => uvdUls.Contains(u.UidUl) && u.pr_status == 8 && u.DateStatus < dateDo).Select(s => s.UidOhrobj).ToList();
+        }
+
+        /// <summary>
+        /// Builds the set of document owners: the given organizations, the unit ID itself, and the
+        /// mgo_uch, employee, secured-object and kxo rows of those organizations.
+        /// </summary>
+        private List<Guid?> FindDocOwners(Guid uidUvd, List<Guid?> uvdUls)
+        {
             List<Guid?> docParents = new List<Guid?>(uvdUls);
             // Adding the unit ID includes documents whose ParentUid is the unit itself, not just
             // one of its organizations.
@@ -752,48 +888,12 @@
             docParents.AddRange(_kliRepos.Entities.Where(u => uvdUls.Contains(u.UidUl)).Select(s => (Guid?)s.UidKli).ToList());
             docParents.AddRange(_ohrRepos.Entities.Where(u => uvdUls.Contains(u.UidUl)).Select(s => (Guid?)s.UidOhrobj).ToList());
             docParents.AddRange(_kxoRepos.Entities.Where(u => uvdUls.Contains(u.UidUl)).Select(s => (Guid?)s.UidKxo).ToList());
-            // Documents are loaded as whole rows, not as IDs, and are not reloaded before deletion
-            // as the earlier passes do.
-            List<mgo_doc> docs = _docRepos.Entities.Where(w => docParents.Contains(w.ParentUid) && w.doc_status == 33 && w.dt_status < dateDo).ToList();
-            // With 3 documents, the steps log 33.33%, 66.67% and 100.00%.
-            uprog = 100.00 / docs.Count();
-            foreach (mgo_doc doc in docs)
-            {
-                prog = prog + uprog;
-                logAction(prog.ToString("F2") + "% Документы");
-                // Each selected document loses all seven kinds of detail rows, each matched by
-                // uidoc, before the document row is deleted.
-                foreach (mgo_docrekv rekv in _rekvRepos.Entities.Where(c => c.uidoc == doc.uidoc).ToList())
-                {
-                    _rekvRepos.DeleteForever(rekv);
-                }
-                foreach (mgo_dg dg in _dgRepos.Entities.Where(c => c.uidoc == doc.uidoc).ToList())
-                {
-                    _dgRepos.DeleteForever(dg);
-                }
-                foreach (mgo_dd dd in _ddRepos.Entities.Where(c => c.uidoc == doc.uidoc).ToList())
-                {
-                    _ddRepos.DeleteForever(dd);
-                }
-                foreach (mgo_dk dk in _dkRepos.Entities.Where(c => c.uidoc == doc.uidoc).ToList())
-                {
-                    _dkRepos.DeleteForever(dk);
-                }
-                foreach (mgo_dh dh in _dhRepos.Entities.Where(c => c.uidoc == doc.uidoc).ToList())
-                {
-                    _dhRepos.DeleteForever(dh);
-                }
-                foreach (mgo_plata_doc pay in _payRepos.Entities.Where(c => c.uidoc == doc.uidoc).ToList())
-                {
-                    _payRepos.DeleteForever(pay);
-                }
-                foreach (mgo_po po in _poRepos.Entities.Where(c => c.uidoc == doc.uidoc).ToList())
-                {
-                    _poRepos.DeleteForever(po);
-                }
-                _docRepos.DeleteForever(doc);
-            }
-            logAction("Удаление завершено.");
+            return docParents;
+        }
+
+        private List<mgo_doc> FindErrorDocs(List<Guid?> docParents, DateTime dateDo)
+        {
+            return _docRepos.Entities.Where(w => docParents.Contains(w.ParentUid) && w.doc_status == 33 && w.dt_status < dateDo).ToList();
         }
 
         /// <summary>
